CloudProjectsLoader hands over its list of cloud projects once, when the request ends, and then stops listening. A screen that stays open afterwards goes stale: a project archived, suspended, removed or newly added in the meantime never reaches it. Callers should be able to ask, when creating the loader, for the list to be kept up to date. Such a loader passes a complete fresh list to the same callback whenever a reported change affects it, until it is canceled. Canceling while a project report is being handed round must be harmless. Existing callers must still get exactly one list.

The loader listens to three project events while a request runs, collects what they report in a dictionary keyed by Id, and on the worker's end filters that dictionary and passes the wrapped result to the callback. Right after that it calls Clear, and the comment there states the contract plainly: every handler is detached, the callback is nulled, and a loader delivers its list at most once.

That contract suits a caller that wants a snapshot. It does not suit a screen that shows the list and waits for somebody to choose from it. The loader already hears about exactly the things that would make the list wrong, since added, changed and removed projects all arrive through its handlers, but it gives up the subscription at the moment the list becomes interesting. The import project picker creates a loader with its own callback and keeps it as its current request handler, so it is probably the sort of caller that would want this.

Take two projects, "a" and "b", both passing the four flags when the request ends. Today the callback receives wrappers for both and the loader clears itself. If "b" is then reported as changed with CloudArchived true, nothing here reacts, and whoever holds the list still offers an archived project. With an updating loader, the same report stores "b", notices that "b" was in the last list, and calls the callback again with a list holding only "a".

The alternative within reach is to have the caller create a new loader whenever it suspects a change. That costs another project list request each time, and the caller would need its own subscription to know when to do it, which duplicates what this class does. Keeping the existing subscription alive is cheaper and leaves the filter in one place.

I make this a choice at construction, through a second constructor taking keepUpdated, and the existing constructor chains to it with false. Callers today pass a single callback, and some of them turn that callback into an awaited one-time answer, so a second invocation would be a surprise to them. Keeping the one-argument signature as it stands means they compile as before and still get one list followed by Clear.

I reuse the same callback for updates and pass the full list each time, not a description of what changed. The receiver already has to know how to show a complete list, so it needs no second code path, and there is no way for its copy to drift from the loader's. The cost is that wrappers are rebuilt on each delivery, so a receiver that remembers a selection has to match it by project and not by wrapper instance.

Not every report deserves a delivery. A project that only exists locally can change as often as it likes without touching this list. So a changed or added item counts only if it passes the filter now, or if it was in the list last handed over. The first covers a new project and any update to one still shown; the second covers one that has just dropped out. If a local project "c" is reported in the example above, it is stored, both conditions are false, and the callback stays quiet.

The second condition is where a shortcut would go wrong. It is tempting to look at the item stored under the Id before overwriting it and ask whether that one passed the filter. But the dictionary holds references, and the manager may well update a ProjectItem in place and report the same instance. In that case the stored item already has CloudArchived set, the old and new answers are both false, and the archived project stays on screen. I therefore keep a separate set, offeredIds, with the Ids of the last delivered list, and ask that.

Removal needs only the set. Once a project is removed its flags no longer matter; what matters is whether the receiver is currently offering it. Both handlers make their decision across the whole batch and deliver after the loop, so a report carrying many projects produces one new list, not one per item.

The updating state must begin at the right time. Before the worker ends, a report must not produce a partial list, so the handlers consult following, which is false until HandleWorkerEnded sets it from keepUpdated. I set it just before the first delivery, not after, so that a report raised from inside the callback is not lost. In a one-time loader it stays false even during the callback, which preserves the single delivery when something the callback does causes a project event.

Canceling from inside the callback is now a natural thing to do, for example when the screen closes because the list became empty. Clear nulls the dictionary, so Deliver invokes the callback as its very last step and its callers touch no state afterwards, apart from the Clear that ends a one-time loader, which does nothing if the loader is already cleared. There is a related case the present comment in Clear rules out too confidently: removing a handler from an event does not affect a raise already under way, because the invocation list in use is fixed. If another subscriber cancels the loader during that raise, the handler still runs and today would dereference a null dictionary. A long-lived loader makes that much likelier, so both handlers return early when projects is null, and the comment says why.

The price of staying subscribed is that an updating loader has no natural end. It holds its handlers until Cancel is called, and the constructor's documentation has to say so. I do not add locking: the handlers and the worker callback already share the dictionary without any, so they presumably run on one thread, though that is worth checking before an updating loader is put to use.

Tests should pin both modes. For a one-time loader, a change reported after the list arrives must not invoke the callback again. For an updating one, archiving a listed project by mutating the same instance must yield a list without it, adding an eligible project must yield a list with it, removing a listed one must drop it, and a change to an ineligible project must yield nothing. One batch of several relevant items should give a single call, reports before the worker ends should give none, and nothing should arrive after Cancel, including when Cancel is called from within the callback or by an earlier subscriber to the same event.

@@ -3,9 +3,10 @@
  * hands the cloud ones to a callback when that request's worker ends. The constructor subscribes
  * to the added, changed and removed events before it starts the request. Items arriving during the
  * request go into a dictionary keyed by Id. On the worker's end, unless canceled, the cloud
- * projects are wrapped and passed to the callback, and Clear then detaches every handler and drops
- * all state. Cancel sets the flag and runs the same Clear, so the callback is not invoked after
- * it.
+ * projects are wrapped and passed to the callback. A one-time loader then runs Clear, which
+ * detaches every handler and drops all state. A loader created with keepUpdated stays subscribed
+ * and passes a fresh list to the same callback whenever a later report affects that list. Cancel
+ * sets the flag and runs the same Clear, so the callback is not invoked after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,30 @@
         /// </summary>
         Dictionary<string, ProjectItem> projects = new Dictionary<string, ProjectItem>();
 
-        public CloudProjectsLoader(Action<List<ProjectWrapper>> callback)
+        /// <summary>
+        /// Ids of the projects in the list last passed to the callback. A reported item may be the
+        /// stored instance updated in place, so the dictionary cannot tell what was offered before.
+        /// </summary>
+        HashSet<string> offeredIds = new HashSet<string>();
+
+        readonly bool keepUpdated;
+
+        // Set when the worker ends in a loader that keeps its list updated. Until then reports are
+        // only collected.
+        bool following;
+
+        public CloudProjectsLoader(Action<List<ProjectWrapper>> callback) : this(callback, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepUpdated the callback receives a complete new list each time a reported change
+        /// affects it. Such a loader stays subscribed until Cancel is called.
+        /// </summary>
+        public CloudProjectsLoader(Action<List<ProjectWrapper>> callback, bool keepUpdated)
         {
             this.callback = callback;
+            this.keepUpdated = keepUpdated;
 
             // The handlers are attached before the request is issued, so project updates raised
             // while it runs are already captured.
@@ -46,6 +68,13 @@
 
         void HandleProjectsChanged(List<ProjectItem> changedProjects)
         {
+            if (projects == null)
+            {
+                return;
+            }
+
+            bool listAffected = false;
+
             foreach (ProjectItem project in changedProjects)
             {
                 if (project != null)
@@ -53,12 +82,26 @@
                     // The indexer adds or replaces, so a duplicate Id overwrites the stored item
                     // instead of throwing.
                     projects[project.Id] = project;
+                    // An item that no longer qualifies still matters if it was offered before.
+                    listAffected |= IsOffered(project) || offeredIds.Contains(project.Id);
                 }
             }
+
+            if (following && listAffected)
+            {
+                Deliver();
+            }
         }
 
         void HandleProjectsRemoved(List<ProjectItem> removedProjects)
         {
+            if (projects == null)
+            {
+                return;
+            }
+
+            bool listAffected = false;
+
             foreach (ProjectItem project in removedProjects)
             {
                 if (project != null)
@@ -66,8 +109,14 @@
                     // Removing an Id that was never stored just returns false and leaves the
                     // dictionary unchanged.
                     projects.Remove(project.Id);
+                    listAffected |= offeredIds.Contains(project.Id);
                 }
             }
+
+            if (following && listAffected)
+            {
+                Deliver();
+            }
         }
 
         void HandleWorkerEnded(Worker worker)
@@ -77,31 +126,48 @@
                 return;
             }
 
-            if (callback != null)
-            {
-                // A project is kept only when all four flags agree; for example, a valid cloud
-                // project that is archived is dropped.
-                IEnumerable<ProjectItem> cloudProjects = projects.Values.Where(x => x.IsCloud
-                                                                                    && x.IsValidCloud
-                                                                                    && !x.CloudArchived
-                                                                                    && !x.CloudSuspended);
-                List<ProjectWrapper> projectWrappers = new List<ProjectWrapper>();
-
-                foreach (ProjectItem cloudProject in cloudProjects)
-                {
-                    if (cloudProject != null)
-                    {
-                        ProjectWrapper projectWrapper = new ProjectWrapper(cloudProject);
-                        projectWrappers.Add(projectWrapper);
-                    }
-                }
-
-                callback?.Invoke(projectWrappers);
-            }
-
-            // Clearing after the callback detaches every handler and nulls the callback, so a
-            // loader delivers its list at most once.
-            Clear();
+            // Set before the first delivery, so a report raised from inside the callback counts.
+            following = keepUpdated;
+            Deliver();
+
+            if (!keepUpdated)
+            {
+                // Clearing after the callback detaches every handler and nulls the callback, so a
+                // one-time loader delivers its list at most once.
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// A project is offered only when all four flags agree; for example, a valid cloud project
+        /// that is archived is dropped.
+        /// </summary>
+        static bool IsOffered(ProjectItem project)
+        {
+            return project.IsCloud
+                   && project.IsValidCloud
+                   && !project.CloudArchived
+                   && !project.CloudSuspended;
+        }
+
+        void Deliver()
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            List<ProjectWrapper> projectWrappers = new List<ProjectWrapper>();
+            offeredIds.Clear();
+
+            foreach (ProjectItem cloudProject in projects.Values.Where(IsOffered))
+            {
+                offeredIds.Add(cloudProject.Id);
+                projectWrappers.Add(new ProjectWrapper(cloudProject));
+            }
+
+            // Kept last: the callback may call Cancel, which drops the state used above.
+            callback.Invoke(projectWrappers);
         }
 
         /// <summary>
@@ -130,7 +196,9 @@
 
 
             projects.Clear();
-            // Nulled after the handlers are removed, so no event can reach the dropped dictionary.
+            offeredIds.Clear();
+            // Nulled after the handlers are removed. An event already being raised can still reach
+            // them, so they return at once when the dictionary is null.
             projects = null;
             worker = null;
             callback = null;
